Trips imported from a ZalvoLia export lose the details of who travels with the member. The escort and car seat values are read but never reach the comments on the scheduled trip, and the attendant count and member age columns are ignored entirely. A driver can arrive without a free seat or a child seat.

Please show escorts, attendants and car seats in both the pickup and drop-off comments, with the member's age alongside any car seats. Zero, blank or "no" values should add nothing, and trips without companions should keep the comments they have today.

The export can say quite a lot about who gets into the vehicle besides the member: `Escorts`, `Attendants`, `CarSeats` and `MemberAge`. The comment above `colNames` admits that two of these go nowhere, because `MemberAge` and `Attendants` have no case in the switch. The column names are looked up, the value lands in `fieldData`, and nothing happens to it.

Escorts get one step further. The value goes into `trip.AdultEscort`, and car seats are held in the same way in `ChildEscort`. But the comments built for the scheduled trip do not mention either field. The pickup comment joins `PickupComment`, `PickupComment1`, `PickupComment2` and `PickupComment3`, and the drop-off comment is just `DropoffComment`. Whoever reads those comments learns nothing about companions.

The comment is the right place for this, since it is free text that travels with each stop. Another candidate is seat capacity, by turning attendants into space counts. I decide against that: an attendant does not necessarily occupy the same kind of space as the member, and the columns do not say which kind applies. Guessing could change how a vehicle is filled, whereas a note states what the file says and leaves the decision to a person.

For carrying the text from loading to trip creation, `PickupComment2` suits well. The pickup comment already includes it between the trip type and the trip id, so a value placed there appears without changing how that string is assembled. This import probably leaves it empty today, as the other three slots are the ones with an evident source. I only assign it when there is something to say, so a trip without companions keeps whatever it has now.

`MemberAge` and `Attendants` have no obvious field on the import trip, and I do not want to widen a shared model for two values that are only needed while one record is read. Two locals are enough. They have to be reset to an empty string for every record, inside the row loop, otherwise a record too short to reach the column would inherit the previous member's attendants. That is the easiest mistake to make here.

The note is composed after the column loop rather than inside one of the cases. The columns arrive in the order of `colNames`, and a short row can leave that loop early, so no single case can rely on all four values being present. After the loop, whatever was read is final, and missing values are simply blank or null. The helper treats both the same way.

The values need interpretation, because a column like this may hold a count, a yes or no, or a few words. A whole number above zero becomes a count with the right noun, so "1" gives "1 escort" and "2" gives "2 escorts". Zero and negative numbers give nothing. "N", "NO", "NONE", "N/A" and "FALSE" also give nothing, while "Y", "YES" and "TRUE" give the bare noun, since the number is unknown. Case and surrounding blanks do not matter.

Anything else is kept as written after the noun, so "Booster" in the car seat column becomes "car seat: Booster". Dropping text that the code does not recognise would repeat the present problem in a quieter form. The cost is that an odd spelling of zero, such as "0.0", is shown as text. That is slightly untidy but misleads nobody, and it is preferable to rejecting the row over an informational column.

Age is only useful next to a car seat, where it helps to choose the seat. Adding it to every trip would clutter the comments of adults travelling alone, so it appears only when a car seat entry exists. I accept age 0, because an infant is exactly the passenger for whom it matters most, and I leave the age out when it is not a whole number or is negative.

Take a record with `Escorts` "1", `Attendants` "0", `CarSeats` "2" and `MemberAge` "4", where the pickup notes are "Ring bell", the trip type is "Medical" and the trip id is "1001A". With `PickupComment2` empty, the pickup comment today reads "Ring bell Medical", two spaces, then "1001A". With the note it reads "Ring bell Medical [Travel party: 1 escort, 2 car seats (member age 4)] 1001A". The square brackets are there because the trip id follows directly, and a trailing count could otherwise be mistaken for part of it.

The drop-off stop deserves the same information, as the driver has to see that everyone leaves and that the seats come out. If the drop-off notes in that example are "Front desk", the comment becomes "Front desk [Travel party: 1 escort, 2 car seats (member age 4)]". When the drop-off notes are blank, the note stands alone without a leading space. When there is no note, `DropoffComment` is returned untouched, including a null, so nothing that reads the comment sees a different kind of empty value.

A second record with "0" escorts, "No" attendants, a blank car seat field and age "45" produces no parts at all. The helper returns an empty string, `PickupComment2` is not assigned, and both comments come out exactly as they do now. The age on its own does not trigger a note. An export without any of these headers follows the same path, because the locals stay empty and the two escort fields are never filled.

The import control creates this tool from the file contents alone, and that keeps working since the constructor is not involved. What a caller does notice is the longer comment text on trips with companions, and a filled `PickupComment2` on the import trips themselves. If some screen displays that field, it will show the note too, which seems harmless, but I should still check it.

Tests should pin down the two records above, comparing both comments in full. They should also cover a record with companions followed by one whose attendant field is blank or out of reach, to prove the locals do not leak. Beyond that, a small table of values is worthwhile: "1", "2", "0", " yes ", "n/a" and "Booster", plus an age of "0" with one car seat, which should give "1 car seat (member age 0)". The comment over `colNames` also has to change, because it would otherwise still claim that the two columns are ignored.

@@ -75,7 +75,9 @@
                 // cases depend on it: PickUpAddressName comes before PickUpPhone for the
                 // home-phone check, TripID comes before TripLegID for the AuthNo fallback, and
                 // when both address columns exist the later one (PickUpAddress, DropOffStreet)
-                // overwrites the earlier. MemberAge and Attendants have no case and are ignored.
+                // overwrites the earlier. MemberAge and Attendants have no field of their own on
+                // the trip; they are held per row and, together with Escorts and CarSeats, end up
+                // in the travel party note that is built after the columns are read.
                 string[] colNames = { "GalbeVanClient", "PickupTime", "PickUpAddressName",
                     "MemberName", "MemberID", "MemberAge", "TripType", "PickUpPhone", "PickUpStreet", "PickUpAddress",
                     "PickUpCity", "PickUpState", "PickUpZip", "PickupNotes", "DropOffNotes", "DropOffZip", "DropOffState",
@@ -94,6 +96,11 @@
 
                     LogisticareImportTrip trip = new LogisticareImportTrip();
                     int columnIndex;
+
+                    // Reset for every record, so a row that is too short to reach these columns
+                    // does not take over the values of the row before it.
+                    string memberAge = string.Empty;
+                    string attendants = string.Empty;
 
                     foreach (var columnName in colNames)
                     {
@@ -147,6 +154,11 @@
                                     trip.ClientCode = fieldData;
                                     break;
 
+                                case "MEMBERAGE":
+                                    // Only shown next to car seats; see CreateTravelPartyNote.
+                                    memberAge = fieldData;
+                                    break;
+
                                 case "TRIPTYPE":
                                     trip.PickupComment1 = fieldData;
                                     break;
@@ -264,6 +276,10 @@
 
                                 case "ESCORTS":
                                     trip.AdultEscort = fieldData;
+                                    break;
+
+                                case "ATTENDANTS":
+                                    attendants = fieldData;
                                     break;
 
                                 case "MILES":
@@ -325,6 +341,14 @@
                         }
                     }
 
+                    // PickupComment2 carries the travel party to CreateTrips, which puts it into
+                    // the comments of both stops. It is left alone when nobody travels along.
+                    string travelPartyNote = CreateTravelPartyNote(trip.AdultEscort, attendants, trip.ChildEscort, memberAge);
+                    if (!string.IsNullOrEmpty(travelPartyNote))
+                    {
+                        trip.PickupComment2 = travelPartyNote;
+                    }
+
                     // Use TripID if TripLegID is empty
                     if (string.IsNullOrEmpty(trip.AuthNo) && !string.IsNullOrEmpty(trip.PickupComment3))
                     {
@@ -372,6 +396,110 @@
                 outAddress = splitAddr[0];
                 outAddress1 = "APT " + splitAddr[1];
             }
+        }
+
+        /// <summary>
+        /// Describes who and what travels with the member, for the stop comments.
+        /// Format: [Travel party: 1 escort, 2 car seats (member age 4)]
+        /// </summary>
+        /// <param name="escorts"></param>
+        /// <param name="attendants"></param>
+        /// <param name="carSeats"></param>
+        /// <param name="memberAge"></param>
+        /// <returns>The note, or an empty string when there is nothing to mention</returns>
+        private static string CreateTravelPartyNote(string escorts, string attendants, string carSeats, string memberAge)
+        {
+            List<string> parts = new List<string>();
+
+            string escortPart = DescribeTravelItem(escorts, "escort", "escorts");
+            if (!string.IsNullOrEmpty(escortPart))
+            {
+                parts.Add(escortPart);
+            }
+
+            string attendantPart = DescribeTravelItem(attendants, "attendant", "attendants");
+            if (!string.IsNullOrEmpty(attendantPart))
+            {
+                parts.Add(attendantPart);
+            }
+
+            string carSeatPart = DescribeTravelItem(carSeats, "car seat", "car seats");
+            if (!string.IsNullOrEmpty(carSeatPart))
+            {
+                // The age helps to choose the right seat, so it is only given with car seats. Age
+                // 0 is an infant and is shown as well.
+                int age;
+                if (int.TryParse(memberAge, out age) && age >= 0)
+                {
+                    carSeatPart += " (member age " + age.ToString() + ")";
+                }
+                parts.Add(carSeatPart);
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The brackets keep the note apart from the trip id that follows it in the pickup
+            // comment.
+            return "[Travel party: " + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Turns one travel party column into words: "2" gives "2 escorts", "Y" gives "escort".
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <param name="singular"></param>
+        /// <param name="plural"></param>
+        /// <returns>The description, or an empty string for blank, zero and "no" values</returns>
+        private static string DescribeTravelItem(string fieldValue, string singular, string plural)
+        {
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return string.Empty;
+            }
+
+            string value = fieldValue.Trim();
+            int count;
+            if (int.TryParse(value, out count))
+            {
+                if (count <= 0)
+                {
+                    return string.Empty;
+                }
+                return count.ToString() + " " + (count == 1 ? singular : plural);
+            }
+
+            switch (value.ToUpper())
+            {
+                case "N":
+                case "NO":
+                case "NONE":
+                case "N/A":
+                case "FALSE":
+                    return string.Empty;
+
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    // Present, but the number is not known.
+                    return singular;
+
+                default:
+                    // Any other text is passed on as it stands, for example "car seat: Booster".
+                    return singular + ": " + value;
+            }
+        }
+
+        private static string AppendNote(string comment, string note)
+        {
+            // Without a note the comment is returned exactly as it came in, null included.
+            if (string.IsNullOrEmpty(note))
+            {
+                return comment;
+            }
+            return string.IsNullOrWhiteSpace(comment) ? note : comment + " " + note;
         }
 
         public override void UpdateCustomerFundingSourceId()
@@ -692,6 +820,7 @@
                     PickupEvent = new NSchEvent()
                     {
                         CustomerId = this._dictCustomer[tripItem.ClientCode].CustomerId,
+                        // PickupComment2 holds the travel party note from LoadFile, if any.
                         Comment = tripItem.PickupComment + " " + tripItem.PickupComment1 + " " + tripItem.PickupComment2 + " " + tripItem.PickupComment3,
                         EventLocation = new NAddressLocation()
                         {
@@ -730,7 +859,8 @@
                     DropoffEvent = new NSchEvent()
                     {
                         CustomerId = this._dictCustomer[tripItem.ClientCode].CustomerId,
-                        Comment = tripItem.DropoffComment,
+                        // The same travel party leaves the vehicle here, so the note is repeated.
+                        Comment = AppendNote(tripItem.DropoffComment, tripItem.PickupComment2),
                         EventLocation = new NAddressLocation()
                         {
                             Address = string.IsNullOrEmpty(tripItem.DropoffAddress) ? string.Empty : tripItem.DropoffAddress,
